MotionCommClientProxy's class summary says releases succeed, yet Close, FreeFileList, DeleteAllBlocks, DeleteAllRandom, MonitorStopRandom and MonitorFreeRandom all return the not-supported error, so correct cleanup looks like a second failure. GetLastErrorFile, GetLastErrorRandom and GetLastErrorBlock return that same error on a fresh proxy, before anything has failed.

These six cleanup calls should return 0. Each last-error member should return 0 until an operation of its own group fails, then that operation's error, which must survive cleanup and Close. Access and progress queries must not count as failures. All other results stay as they are, and the comments should match.

The file contradicts itself. The class summary says each member fails with CommunicationEngine.NotSupported and adds in brackets that releases succeed, but Close returns Fail(), and so do FreeFileList, DeleteAllBlocks, DeleteAllRandom and the two monitor members that undo earlier steps. The comment on Close even warns that a caller treating any nonzero result as an error sees one. I have to decide which statement is right, and I side with the summary.

The reason is what a release means here. Open returns Fail() in both overloads, so there is never a session for Close to end. GetFileList builds no list, so FreeFileList has nothing to free. Asking for something to be gone when it was never there is already satisfied. Reporting an error instead gives cleanup code a second failure on top of the real one, and code that stops at the first nonzero result never reaches its remaining cleanup steps.

The last-error members have a related problem. GetLastErrorFile returns Fail() unconditionally, and its comment admits that this is the not-supported code itself and not something recorded by an earlier call. GetLastErrorRandom says the same, and GetLastErrorBlock has the same body. The answer therefore carries no information: it is the same on a proxy that has done nothing as on one whose read has just failed. Once releases can succeed, that gets worse, because a caller could free a list, get 0, and then be told of an error no operation produced.

So I treat both as one piece of work: the int members should tell a failure from a non-failure. An operation that needs the device keeps failing, a release returns 0, and a last-error member reports what its own group last failed with. The value 0 is my choice for success because the existing comment on Close treats nonzero as error. I give it a private constant so that the release members and the initial records share one definition.

For recording, I want three separate integers, one each for file, random and block operations, because there are three last-error members and their names already divide the work. A single shared record would make a failed ReadFile show up in GetLastErrorBlock, which is just as misleading as today. An overload of Fail that takes the group's record by reference, stores the code and returns it keeps each member a one-line body. The parameterless Fail stays the only source of the code, so changing it there still changes every failure at once.

I consider deriving the answer without state, for example by always returning 0 from the last-error members. That would be wrong in the other direction: ReadFile returns the not-supported code, and a caller that then asks GetLastErrorFile for the reason must get that code. I also consider a boolean per group, since only one code exists now, but an integer holds what was actually returned and does not need rethinking if a group ever fails with something else.

Group membership follows the names. ReadFile, GetSizeFile, GetDataFile, ReadFileList and GetFileList record a file error. ReadDirectRandom, WriteDirectRandom, MonitorAddDeviceRandom, MonitorEntryRandom, MonitorStartRandom and GetMonitorValueRandom record a random error. SetDeviceBlocks, GetValueBlocks and ReadBlocks record a block error. Open belongs to none of them and records nothing, which fits the fact that no general last-error member stands beside the three.

The access and progress queries need a deliberate choice. IsAccessFile and its counterparts keep returning the plain failure, but I do not let them write the record. They ask about an operation; they are not one. A caller that polls progress on a fresh proxy and then asks for the last error should not find that its own question created it. I state this on GetLastErrorFile and GetLastErrorBlock, since otherwise it looks like an oversight.

MonitorStopRandom is the least obvious release. It does not free anything by name, but it undoes MonitorStartRandom, which never succeeds, so no monitor can be running when it is called. A natural teardown is stop, free, delete, close, and if the first of those still failed, the others succeeding would help little. I count it with the releases and say why in its comment.

I do not clear the records in any release, nor in Close. Cleanup often runs before anyone looks at the reason for a failure, and clearing would turn a useful code into 0 at that moment. It also keeps today's answer for any caller that asks after a failed operation and its cleanup. The cost is that a record lasts for the lifetime of the proxy, which is acceptable because no operation in these groups ever succeeds to supersede it.

Take a fresh proxy on which GetLastErrorFile is called first. Under the present lines it returns CommunicationEngine.NotSupported; under the new ones it returns 0. If ReadFile("A", 0) follows, it returns CommunicationEngine.NotSupported in both cases, but now the file record holds that code, so GetLastErrorFile returns it while GetLastErrorRandom and GetLastErrorBlock still return 0. FreeFileList then gives 0 where it gives the not-supported code today, and GetLastErrorFile still answers with the error from ReadFile.

A monitor sequence shows the other half. MonitorAddDeviceRandom, MonitorEntryRandom and MonitorStartRandom each return the not-supported code now and will keep doing so. MonitorStopRandom, MonitorFreeRandom, DeleteAllRandom and Close return that same code now and will return 0. GetLastErrorRandom afterwards still gives the not-supported code from the failed start, so the one real problem remains visible and the four cleanup steps add no noise.

No signature changes, and every member stays virtual, so overriding classes still compile. The navigator code creates the proxy with a plain parameterless construction, and field initialisers are enough to start the records at 0 without touching the constructor. Whether some caller relies on a failing Close still has to be checked, though I think it unlikely given what the summary promises. Several comments become false and have to follow: the opening description that says no state is kept and releasing fails, the note inside Fail that every int member returns its value, and the remarks on Open, Close, GetFileList, the monitor steps and the last-error members.

Tests should pin the six releases at 0, both on a fresh proxy and after failures. They should check that each last-error member starts at 0, picks up the code from every recording operation of its own group, and ignores the other two groups. They should also check that an access or progress query fails without changing the record, and that the record survives the group's release and Close. Finally, ref arguments such as lSize or lCount should still come back exactly as passed, since the recording must touch only the proxy's own fields.

@@ -1,9 +1,12 @@
 /*
- * Gives MotionCommClientProxy every engine operation as a member that only reports failure: each
- * int member returns Fail's CommunicationEngine.NotSupported, and GetSessionInfo returns false. No
- * argument is read or assigned, so ref and array outputs come back exactly as the caller passed
- * them. The class keeps no state between calls, so no order is required: opening, reading,
- * monitoring, releasing and closing all fail the same way whenever they are called.
+ * Gives MotionCommClientProxy every engine operation as a member with no device to work on. An int
+ * member that would need the device returns Fail's CommunicationEngine.NotSupported. A release
+ * (Close, FreeFileList, DeleteAllBlocks, MonitorStopRandom, MonitorFreeRandom, DeleteAllRandom)
+ * returns 0, as nothing is ever held. GetLastErrorFile, GetLastErrorRandom and GetLastErrorBlock
+ * return the last error of their own group, or 0 while nothing in it has failed. GetSessionInfo
+ * returns false. No argument is read or assigned, so ref and array outputs come back exactly as the
+ * caller passed them. The three last errors are the only state kept here between calls, and only
+ * the GetLastError members depend on it, so no order is required of the other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,41 @@
 {
     /// <summary>
     /// The MotionCommClientProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// fails with CommunicationEngine.NotSupported. Releases succeed, as nothing is ever held, and
+    /// each GetLastError member reports the last failure of its own group of operations.
     /// </summary>
     public partial class MotionCommClientProxy
     {
+        /// <summary>The result of a release, and of a last error while nothing has failed.</summary>
+        private const int NoEngineError = 0;
+
+        /// <summary>The last error of the file operations, for GetLastErrorFile.</summary>
+        private int lastErrorFile = NoEngineError;
+
+        /// <summary>The last error of the random and monitor operations, for GetLastErrorRandom.</summary>
+        private int lastErrorRandom = NoEngineError;
+
+        /// <summary>The last error of the block operations, for GetLastErrorBlock.</summary>
+        private int lastErrorBlock = NoEngineError;
+
         /// <summary>The error of an operation the engine cannot run here.</summary>
         private int Fail()
         {
-            // Every int member below returns this value, so changing it here changes the result of
-            // all of them at once.
+            // Every failing int member below returns this value, directly or through the overload
+            // that records it, so changing it here changes the result of all of them at once.
             return CommunicationEngine.NotSupported;
         }
 
+        /// <summary>
+        /// Fails an operation whose group has a GetLastError member, and keeps the error in that
+        /// group's record for the member to report.
+        /// </summary>
+        private int Fail(ref int lLastError)
+        {
+            lLastError = Fail();
+            return lLastError;
+        }
+
         public virtual int SetRemotePassword(string szPassword)
         {
             return Fail();
@@ -42,8 +68,8 @@
         }
 
         /// <summary>
-        /// Nothing is stored from the cycle time, window or open structure, so later calls fail the
-        /// same way whether or not Open was called.
+        /// Nothing is stored from the cycle time, window or open structure, so later calls give the
+        /// same results whether or not Open was called.
         /// </summary>
         public virtual int Open(int lCycleTime, IntPtr hWnd, ValueType stComOpen)
         {
@@ -56,12 +82,12 @@
         }
 
         /// <summary>
-        /// Close fails too, even with nothing open, so a caller treating any nonzero result as an
-        /// error sees one here.
+        /// Open never succeeds here, so there is no session to end and Close returns 0. The last
+        /// errors are kept, so a caller can still ask for them afterwards.
         /// </summary>
         public virtual int Close()
         {
-            return Fail();
+            return NoEngineError;
         }
 
         /// <summary>
@@ -80,12 +106,12 @@
 
         public virtual int ReadFile(string szFileName, ushort wFileType)
         {
-            return Fail();
+            return Fail(ref lastErrorFile);
         }
 
         public virtual int GetSizeFile(ref int lSize)
         {
-            return Fail();
+            return Fail(ref lastErrorFile);
         }
 
         /// <summary>
@@ -94,35 +120,39 @@
         /// </summary>
         public virtual int GetDataFile(ref int lOffset, ref int lSize, ref byte[] vFileData)
         {
-            return Fail();
+            return Fail(ref lastErrorFile);
         }
 
         public virtual int ReadFileList(string szDirectoryName)
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// No list is built, so lCount and stFileList stay as given, and FreeFileList still fails
-        /// although there is nothing to free.
+            return Fail(ref lastErrorFile);
+        }
+
+        /// <summary>
+        /// No list is built, so lCount and stFileList stay as given, and FreeFileList has nothing
+        /// to free.
         /// </summary>
         public virtual int GetFileList(ref int lCount, ref STWFILELIST_LFN_MANAGE[] stFileList)
         {
-            return Fail();
-        }
-
+            return Fail(ref lastErrorFile);
+        }
+
+        /// <summary>
+        /// Succeeds with or without an earlier GetFileList, and leaves the error GetLastErrorFile
+        /// reports in place.
+        /// </summary>
         public virtual int FreeFileList()
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// This returns the not-supported code itself, not an error recorded by an earlier file
-        /// call, since no call records one.
+            return NoEngineError;
+        }
+
+        /// <summary>
+        /// The error of the last file operation that failed, or 0 when none has. IsAccessFile and
+        /// GetProgressFile only ask about an operation, so their own failure is not recorded.
         /// </summary>
         public virtual int GetLastErrorFile()
         {
-            return Fail();
+            return lastErrorFile;
         }
 
         public virtual int IsAccessFile()
@@ -163,17 +193,17 @@
         /// </summary>
         public virtual int ReadDirectRandom(string[] szBitDevice, string[] szWordDevice, string[] szDWordDevice, string[] szQWordDevice, int lErrorCheck, ref UInt16[] wBitValue, ref UInt16[] wWordValue, ref uint[] dwDWordValue, ref ulong[] ullQWordValue)
         {
-            return Fail();
+            return Fail(ref lastErrorRandom);
         }
 
         public virtual int WriteDirectRandom(string[] szBitDevice, string[] szWordDevice, string[] szDWordDevice, string[] szQWordDevice, UInt16[] wBitValue, UInt16[] lpwWordValue, uint[] dwDWordValue, ulong[] ullQWordValue)
         {
-            return Fail();
+            return Fail(ref lastErrorRandom);
         }
 
         public virtual int SetDeviceBlocks(ushort wBlockSize, ValueType[] stDeviceBlocks)
         {
-            return Fail();
+            return Fail(ref lastErrorBlock);
         }
 
         /// <summary>
@@ -181,46 +211,57 @@
         /// </summary>
         public virtual int GetValueBlocks(ushort wBlockSize, ref ValueType[] stDeviceBlocks)
         {
-            return Fail();
+            return Fail(ref lastErrorBlock);
         }
 
         public virtual int ReadBlocks()
         {
-            return Fail();
-        }
-
+            return Fail(ref lastErrorBlock);
+        }
+
+        /// <summary>
+        /// SetDeviceBlocks registers nothing, so there is nothing to delete and this succeeds. The
+        /// error GetLastErrorBlock reports stays in place.
+        /// </summary>
         public virtual int DeleteAllBlocks()
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// No monitor step keeps any state, so adding, entry, start, stop and free can come in any
-        /// order and each fails alike.
+            return NoEngineError;
+        }
+
+        /// <summary>
+        /// No monitor step keeps any state but its error, so the steps can come in any order:
+        /// adding, entry and start each fail alike, while stop and free succeed.
         /// </summary>
         public virtual int MonitorAddDeviceRandom(string[] szBitDevice, string[] szWordDevice, string[] szDWordDevice, string[] szQWordDevice)
         {
-            return Fail();
+            return Fail(ref lastErrorRandom);
         }
 
         public virtual int MonitorEntryRandom()
         {
-            return Fail();
-        }
-
+            return Fail(ref lastErrorRandom);
+        }
+
+        /// <summary>
+        /// No entry ever succeeds, so there is nothing to free and this succeeds.
+        /// </summary>
         public virtual int MonitorFreeRandom()
         {
-            return Fail();
+            return NoEngineError;
         }
 
         public virtual int MonitorStartRandom()
         {
-            return Fail();
-        }
-
+            return Fail(ref lastErrorRandom);
+        }
+
+        /// <summary>
+        /// MonitorStartRandom never succeeds, so no monitor is running and stopping counts as a
+        /// release that has nothing left to do.
+        /// </summary>
         public virtual int MonitorStopRandom()
         {
-            return Fail();
+            return NoEngineError;
         }
 
         /// <summary>
@@ -228,20 +269,25 @@
         /// </summary>
         public virtual int GetMonitorValueRandom(ref uint dwBitLength, ref uint lpdwWordLength, ref uint lpdwDWordLength, ref uint lpdwQWordLength, ref UInt16[] wBitValue, ref UInt16[] wWordValue, ref uint[] dwDWordValue, ref ulong[] ullQWordValue)
         {
-            return Fail();
-        }
-
+            return Fail(ref lastErrorRandom);
+        }
+
+        /// <summary>
+        /// No device is ever added, so there is nothing to delete and this succeeds. The error
+        /// GetLastErrorRandom reports stays in place.
+        /// </summary>
         public virtual int DeleteAllRandom()
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// Like GetLastErrorFile, this reports the not-supported code rather than a stored error.
+            return NoEngineError;
+        }
+
+        /// <summary>
+        /// Like GetLastErrorFile, this reports the last error of its own group, here the direct
+        /// reads and writes and the monitor operations, or 0 when none has failed.
         /// </summary>
         public virtual int GetLastErrorRandom()
         {
-            return Fail();
+            return lastErrorRandom;
         }
 
         public virtual int IsAccessRandom()
@@ -254,9 +300,13 @@
             return Fail();
         }
 
+        /// <summary>
+        /// The error of the last block operation that failed, or 0 when none has. IsAccessBlock and
+        /// GetProgressBlock do not count as block operations.
+        /// </summary>
         public virtual int GetLastErrorBlock()
         {
-            return Fail();
+            return lastErrorBlock;
         }
 
         public virtual int IsAccessBlock()
